The check methods that answer with small integer codes are harder to read than what they decide. Each one sets a result variable at the top, overwrites it somewhere inside nested conditions and hands it back at the very end. The file name check is worst: its length rule sits three levels deep, so seeing which code wins means following every branch. Please simplify these checks so that each outcome can be read where it is decided. All codes, their order of precedence and the folder handed back must stay exactly as they are for callers.

Four methods here share one habit: they declare an int strCheck, give it a starting value, change it inside a condition and return it on the last line. For a check that decides one thing this is only wordy. For FileNameCheck, which decides between four codes, it gets in the way, because strCheck = 2 says nothing about whether a later line may still replace it. The reader has to match the braces of every else to find out that none does.

FileNameCheck shows the cost best. The pattern test comes first and gives 2. The test for characters the platform forbids lives in its else and gives 1. The length test lives in the else of that and gives 3. The comment above already states the rule, that only the first failure is reported, but the code expresses it only through nesting. Returning at each failure says the same thing directly: once a rule fails, nothing after it runs, and reaching the bottom means 0.

The order of the three rules is the part I must not disturb. A name can break more than one of them, and the code that comes back depends on which is tested first. So I keep the pattern first, the forbidden characters second and the length last, with the same regular expression, the same IndexOfAny call and the same strict greater-than against FileNameMaxCnt. The FileNameCnt local only holds FileName.Length for a single comparison, so I compare the length directly.

Take "data:1.csv" with a limit of 8 on Windows. Today the colon falls inside the :-@ range, so the pattern matches and strCheck stays 0; then IndexOfAny finds the colon among the forbidden characters and sets 1. The name has 10 characters, which is over the limit, but the length test sits in the else and never runs, so the caller gets 1. With early returns the pattern test falls through, the forbidden character test returns 1, and the length is again never looked at.

For the length rule itself, "measure01.csv" has 13 characters, all accepted by the pattern and allowed by the platform. With a limit of 10 both forms give 3. With a limit of 13 the comparison is false, because 13 is not greater than 13, and both forms give 0. That boundary is worth stating, since a rewrite like this is exactly where a greater-than can slip into greater-or-equal.

FileExistsCheck has two outcomes and one test, so it becomes a single conditional expression giving 0 or -1. DirExistsCheck needs a little more care because of its out parameter. I leave GetDirName assigned to the Personal folder at the start, which satisfies the compiler on every path, and join the two nested tests with a short-circuiting and. When both hold, GetDirName takes CheckDirName and the method returns 0; otherwise it falls through to -1 with the Personal folder still in place. Directory.Exists is still not called when the first comparison fails, so the comment above it remains true.

SettingFileNameCheck starts strCheck at 0, yet both branches overwrite it, so that starting value can never come back and only suggests a success path that does not exist. Returning -2 straight from the first condition, and otherwise returning whatever FileExistsCheck gives, removes the false hint. The stored setting is still read before FileName is looked at, and the codes remain -2, -1 and 0.

I consider replacing the numbers with an enum or named constants, and decide against it. An enum as the return type would break callers, which probably compare against plain integers, and the meanings differ by method: -1 belongs to the existence checks, while 1, 2 and 3 belong to the file name. A shared helper turning a bool into 0 or -1 is also possible, but it would serve only two methods, and DirExistsCheck has to branch for its out value anyway. The comments already say what the codes mean, and they sit closer to the values once each value is returned on the spot.

Exceptions do not move either. A null FileName still reaches Regex.Match first in FileNameCheck and throws there, before any other rule. In the existence checks a null goes to File.Exists or Directory.Exists, which answer false for it, so the result is -1 as it is now. Signatures and parameter names stay untouched, so nothing that calls these methods has to follow.

A test should pin the precedence in FileNameCheck above all: a name with a character outside the pattern that is also too long gives 2, a forbidden but pattern-accepted character in a name that is too long gives 1, and a clean name gives 0 at the limit and 3 one character past it. The forbidden character case depends on the platform, so it should take its character from GetInvalidFileNameChars or run on Windows only. For DirExistsCheck, one existing and one missing folder are enough, asserting both the code and GetDirName.

@@ -43,13 +43,7 @@
         public static int FileExistsCheck(string FileName) {
 
             //戻り値 -1:存在しない 0:存在する
-            int strCheck = -1;
-
-            if (File.Exists(FileName) == true) {
-                strCheck = 0;
-            }
-
-            return strCheck;
+            return File.Exists(FileName) ? 0 : -1;
 
         }
 
@@ -62,19 +56,16 @@
         public static int DirExistsCheck(string CheckDirName, out string GetDirName) {
 
             //戻り値 -1:存在しない 0:存在する
-            int strCheck = -1;
             // The out value defaults to the Personal folder and becomes CheckDirName only when
             // that folder exists. An empty name skips the test and returns -1.
             GetDirName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            if (CheckDirName != "") {
-                if (Directory.Exists(CheckDirName) == true) {
-                    strCheck = 0;
-                    GetDirName = CheckDirName;
-                }
+            if (CheckDirName != "" && Directory.Exists(CheckDirName)) {
+                GetDirName = CheckDirName;
+                return 0;
             }
 
-            return strCheck;
+            return -1;
 
         }
 
@@ -85,18 +76,14 @@
         /// <returns></returns>
         public static int SettingFileNameCheck(string FileName) {
 
-            int strCheck = 0;
-
             //ファイル名が入っていない（ボタンで保存フォルダ等を選択していない）
             if (MVS08.Properties.Settings.Default.SettingUseFileName == "") {
                 // -2 means no file name is stored in the settings, and FileName is not examined.
                 // Otherwise the result is FileExistsCheck's -1 or 0.
-                strCheck = -2;
+                return -2;
             }
-            else {
-                strCheck = FileExistsCheck(FileName);
-            }
-            return strCheck;
+
+            return FileExistsCheck(FileName);
 
         }
 
@@ -110,42 +97,34 @@
             // digits, ASCII punctuation and ¥ (an empty name also gets 2), 1 for characters the
             // platform forbids in file names, 3 for more than FileNameMaxCnt characters, and 0
             // otherwise.
-            int strCheck = 0;
 
             //チェック用正規表現「半角英数字と半角記号」
             if ((Regex.Match(FileName, "^[a-zA-Z0-9!-/:-@¥[-`{-~]+$").Success) == false) {
 
                 //ファイル名に半角英数字と指定の記号以外あったら
-                strCheck = 2;
-
-            }
-            else {
-                // ファイル名にパスで使用できない文字が含まれているかどうか検証する
-                char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-                // Characters such as ':' and '*' pass the pattern's punctuation ranges, so this
-                // test is what rejects them where the platform forbids them.
-                if (FileName.IndexOfAny(invalidFileNameChars) >= 0) {
-
-                    //使用できない記号だったら
-                    strCheck = 1;
-
-                }
-                else {
-                    int FileNameCnt = FileName.Length;
-
-                    if (FileNameCnt > FileNameMaxCnt) {
-
-                        //最大文字数を超えていたら
-                        strCheck = 3;
-
-                    }
-
-                }
+                return 2;
 
             }
 
+            // ファイル名にパスで使用できない文字が含まれているかどうか検証する
+            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+            // Characters such as ':' and '*' pass the pattern's punctuation ranges, so this
+            // test is what rejects them where the platform forbids them.
+            if (FileName.IndexOfAny(invalidFileNameChars) >= 0) {
 
-            return strCheck;
+                //使用できない記号だったら
+                return 1;
+
+            }
+
+            if (FileName.Length > FileNameMaxCnt) {
+
+                //最大文字数を超えていたら
+                return 3;
+
+            }
+
+            return 0;
         }
 
 
